The loader reports that a download has failed, but not whether any are still running, so a loading screen must keep its own tally of callbacks. Let callers read how many downloads are still awaited. Clearing the callbacks should bring that number to zero.

The loader exposes ContentLoadFailed, which answers only half of what a waiting screen asks. False means either that everything has arrived or that something is still on its way. Each GetContent call hands its result to its own callback, so anyone who wants to know whether the loader is idle has to count calls and callbacks. That goes wrong when ClearAllCallbacks is used, because a dropped request never reports back. The loader already tells dropped requests from live ones by comparing the captured generation with _generation, so the count belongs here.

I will add a read-only number, DownloadsUnderWay, raised just before StorageManager.DownloadFile and lowered when the answer comes. A plain yes or no would be smaller, but it would need a count behind it anyway, and the number also lets a screen show progress. A load served from the cache returns before that point and is never counted, which is right since nobody waits for it.

The delicate part is a late answer. Say two downloads run and ClearAllCallbacks is called: the count goes to 0, and one new download makes it 1. When an old answer arrives, lowering the count blindly would give 0 while the new download is still running. So lowering it shares the generation check that decides whether the callback runs: the old answer leaves 1 standing, and its bytes are still written to the cache as today. I also want the count lowered before the file is written and before onLoaded or onError runs. A failed write then cannot leave it stuck, and a callback that reads it sees only the other downloads. Raising it before the DownloadFile call keeps it right even if an answer comes back at once.

With two downloads where the first fails, callers today see ContentLoadFailed turn true and nothing about the second; afterwards they also read 1, then 0 once the second arrives. Tests should pin that sequence, the value read inside onLoaded for a single download (0), a cached load leaving the count at 0, and the late answer after clearing. The count is a plain integer, so it relies on answers arriving on the main thread; that is probably so already, as the callbacks lead to Unity objects, but it should be checked in StorageManager.

@@ -28,11 +28,17 @@
         public bool ContentLoadFailed { get; private set; }
 
         /// <summary>
-        /// Drops the callbacks of the requests under way and forgets failures.
+        /// The number of downloads whose callbacks are still to come. Loads from the cache do not count.
+        /// </summary>
+        public int DownloadsUnderWay { get; private set; }
+
+        /// <summary>
+        /// Drops the callbacks of the requests under way, which no longer count, and forgets failures.
         /// </summary>
         public void ClearAllCallbacks()
         {
             _generation++;
+            DownloadsUnderWay = 0;
             ContentLoadFailed = false;
         }
 
@@ -67,17 +73,31 @@
                 Loaded();
                 return;
             }
+
+            // False when the callbacks were cleared since the download started: it is no longer counted then.
+            bool EndDownload()
+            {
+                if (generation != _generation)
+                {
+                    return false;
+                }
+                DownloadsUnderWay--;
+                return true;
+            }
+
+            DownloadsUnderWay++;
             StorageManager.DownloadFile(setup.File, bytes =>
             {
+                bool wanted = EndDownload();
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllBytes(path, bytes);
-                if (generation == _generation)
+                if (wanted)
                 {
                     Loaded();
                 }
             }, error =>
             {
-                if (generation == _generation)
+                if (EndDownload())
                 {
                     ContentLoadFailed = true;
                     onError(error);
